Every time the Anvil cheat menu is opened, the selection jumps back to the first top-level entry. Trying a cheat, closing the menu to look at the result and opening it again means walking down the same path each time, which is slow on a gamepad.

The menu should open on the entry that was selected last, scrolled into view. If that entry is gone, it should open on the nearest surviving level above it, or else on the first entry. It should always open with the argument panel closed. The inspector should offer a way to switch the remembering off.

The cause sits in Init. It assigns a fresh list to _menuItems, fills it from the collected entries, and then sets _selectedItem to _menuItems.FirstOrDefault(). Whatever was selected before that assignment is simply overwritten. Nothing in those lines looks at the old value, although the field still holds it at the moment the list is replaced.

That costs the most in the commonest use of a cheat menu. Someone goes down to an entry, runs it, closes the menu to see what happened, and opens it again to run the same entry or its neighbour. Each round begins at the top, so a deep entry costs the whole descent every time, one direction press after another.

Keeping the old item object is no answer. Init builds new AnvilCheatMenuItem instances for the whole tree, so the old instance would hang from a parent that is no longer part of _menuItems. Its siblings would be the old siblings and its entry the old entry. What does survive a rebuild is the path of labels, because the tree is itself built from the segments of each MenuItem path. So I take the labels before the list is replaced and look them up again once the new tree is complete.

The alternative of building the tree only once would also keep the selection, but it changes when new assets and commands are noticed. The rebuild looks deliberate, and I would rather leave it alone. Remembering a path costs one short list of strings and does not care where the entries come from.

Reading the path inside Init, and not when the menu closes, matters too. The menu is closed from more than one place: the issue-reporting input code calls ToggleState(false) through Find(), for example. If the path is read at the start of the next build, it makes no difference who closed the menu, and no closing route needs to know about the feature.

Take an example. Suppose the top level holds "Camera" and "Console Commands" in that order, and the user has "Console Commands/foo" selected. With the present lines, the next build ends with _selectedItem on "Camera". With the new ones, GetSelectionPath returns "Console Commands" and "foo", FindDeepestItem finds the first label in the top layer and the second among its children, and the menu opens on "foo" with its siblings listed.

Now suppose "foo" no longer exists at the next build. FindDeepestItem matches "Console Commands", fails on "foo", stops, and returns "Console Commands". The user lands one level up from where they were, which is closer than "Camera". If "Console Commands" is missing as well, the method returns null and the ?? falls through to the same FirstOrDefault call as today. On the very first opening nothing is selected, the path is empty, and the result is again the first entry, or null when there are no entries at all.

The lookup has to follow the same rule as the build, or a label could be found by one and missed by the other. Today the rule is a FirstOrDefault with Label.Equals, written out inside the loop. I move that comparison into FindInLayer and use it in both places, so the exact, case-sensitive match stays as it is while the tree is built. Since the loop creates an item only when none with that label is present, a layer cannot hold two items with the same label, and a path leads to at most one item.

Selecting the item is only half of it, because it can sit far down a long list. Scrolling needs the drawn position of the item, and a newly built item has not been drawn yet. Calling SelectItem directly from Init would therefore probably work with an empty rectangle. I set a flag, _revealSelection, and act on it in OnGUI right after MainRect is taken on Repaint, when the list has just been laid out and the item should have its real rectangle. That relies on the item recording its rectangle while it is drawn, which its drawing code should confirm.

The flag is cleared before SelectItem is called, so the adjustment happens once per opening. Without that, the view would be pulled back to the selected item on every repaint, and nobody could scroll the list by mouse. The flag is raised only when there is a selected item, so SelectItem never receives null from here. It is also raised when the selection falls back to a parent or to the first entry, since an old scroll offset could leave that one out of sight too.

The argument panel needs a decision. OpenArgumentSelection only stores a flag, and the start of Init does nothing about it, so a menu closed with the panel open can come back with the panel still open. That becomes more awkward once the remembered cheat is selected again: the menu item code invokes the entry with SelectedArgument while arguments are being chosen, and on a rebuilt item that argument is probably not set. SelectItem is also meant to be ignored in that mode, which would defeat the scrolling. Init therefore calls OpenArgumentSelection(false) first, whatever the new setting says.

The setting is a public field, RememberSelection, next to the other inspector fields and true by default. Existing objects that were saved without it should take the initial value, so the feature is on without touching any asset. With it off, the path is an empty list, the first entry is selected as now, and _revealSelection stays false, so the scroll offset is left alone as well. Only the closing of the argument panel applies in both modes.

For callers nothing changes in shape. The menu items keep calling SelectItem, OpenArgumentSelection and IsSelectingArgument with the same signatures, and the new methods are private. What a user notices is where the menu opens and that the panel is closed at that point.

A test should pin down the path handling first: a nested item is found again after a rebuild, a missing leaf gives its parent, a missing top level gives the first entry, and an empty tree gives no selection and no scroll request. Beyond that, it is worth checking that closing with the argument panel open leads to a closed panel next time, that switching the setting off restores the jump to the first entry, and, by hand in a long list, that the remembered entry is in view and the list can still be scrolled afterwards.

@@ -59,6 +59,14 @@
         
         public InputSetDef InputDef;
         public FreeCursorSettingsDef FreeCursorSettings;
+
+        /// <summary>
+        /// When set, the menu opens on the item that was selected last. Otherwise it always opens
+        /// on the first top-level item.
+        /// </summary>
+        [Tooltip("Open the menu on the item that was selected last")]
+        public bool RememberSelection = true;
+
         public IConsole Console;
 
 		/// <summary>Holds only the first level of the tree structure</summary>
@@ -71,6 +79,11 @@
 		private InputController _input;
 		private bool _isSelectingArgument;
 		private AnvilCheatsInput _heldInput;
+		/// <summary>
+		/// Set by Init and cleared by the next Repaint, which scrolls the selected item into view.
+		/// New items have no rect before they are drawn, so Init cannot do it.
+		/// </summary>
+		private bool _revealSelection;
 
         public List<AnvilCheatMenuItem> ChildrenItems => _menuItems;
 		/// <summary>
@@ -94,6 +107,13 @@
 			GameConsoleWindow.WriteLineCallback += WriteLine;
 			Console = FindObjectOfType<GameConsoleWindow>();
 
+			// The menu may have been closed with the argument panel open. The rebuilt items have
+			// no chosen argument, so always start in the list.
+			OpenArgumentSelection(false);
+
+			// Must be read before the tree is replaced.
+			List<string> previousPath = RememberSelection ? GetSelectionPath() : new List<string>();
+
 			_menuItems = new List<AnvilCheatMenuItem>();
 
 			List<AnvilCheatEntry> cheatEntries = new List<AnvilCheatEntry>();
@@ -121,8 +141,7 @@
 					// Each segment is matched by exact label in the current layer and created if
 					// absent. Example: "Console Commands/foo" makes "Console Commands" under the
 					// root and "foo" under it. Only "foo" gets the entry.
-					var foundMenuItem = registeredLayer
-						.FirstOrDefault(a => a.Label.Equals(itemLabel));
+					AnvilCheatMenuItem foundMenuItem = FindInLayer(registeredLayer, itemLabel);
 
 					if (foundMenuItem == null)
 					{
@@ -151,7 +170,9 @@
 				}
 			}
 
-            _selectedItem = _menuItems.FirstOrDefault();
+			// Falls back to the first item when nothing was selected or the whole path is gone.
+			_selectedItem = FindDeepestItem(previousPath) ?? _menuItems.FirstOrDefault();
+			_revealSelection = RememberSelection && _selectedItem != null;
 
 			ButtonStyle = new GUIStyle("button")
 			{
@@ -190,6 +211,64 @@
 				_mainScrollView.y += topY;
 				return;
             }
+		}
+
+		/// <summary>
+		/// Labels from the top level down to the selected item, which is included: with "A/B/C"
+		/// selected the result is [A, B, C]. Empty when nothing is selected. Labels are kept, not
+		/// items, because Init replaces every item.
+		/// </summary>
+		private List<string> GetSelectionPath()
+		{
+			List<string> path = new List<string>();
+			if (_selectedItem == null)
+			{
+				return path;
+			}
+
+			// TraceDepth gives the ancestors nearest-first and leaves out the selected item.
+			List<AnvilCheatMenuItem> ancestors = TraceDepth();
+			for (int i = ancestors.Count - 1; i >= 0; i--)
+			{
+				path.Add(ancestors[i].Label);
+			}
+			path.Add(_selectedItem.Label);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the labels down the current tree and returns the last item that still exists.
+		/// Example: for [A, B, C] with C gone the result is B. Returns null when the path is empty
+		/// or its first label is gone.
+		/// </summary>
+		private AnvilCheatMenuItem FindDeepestItem(List<string> path)
+		{
+			AnvilCheatMenuItem deepestItem = null;
+			List<AnvilCheatMenuItem> layer = _menuItems;
+
+			foreach (string label in path)
+			{
+				AnvilCheatMenuItem item = FindInLayer(layer, label);
+				if (item == null)
+				{
+					break;
+				}
+
+				deepestItem = item;
+				layer = item.ChildrenItems;
+			}
+
+			return deepestItem;
+		}
+
+		/// <summary>
+		/// Exact label match within one layer. Building the tree and finding the remembered item
+		/// both use it, so they agree on what counts as the same item.
+		/// </summary>
+		private static AnvilCheatMenuItem FindInLayer(List<AnvilCheatMenuItem> layer, string label)
+		{
+			return layer.FirstOrDefault(a => a.Label.Equals(label));
 		}
 
 		public void OpenArgumentSelection(bool state)
@@ -306,6 +385,13 @@
 			if (Event.current.type == EventType.Repaint)
 			{
 				MainRect = GUILayoutUtility.GetLastRect();
+
+				// Once per opening, so that the list can still be scrolled freely afterwards.
+				if (_revealSelection)
+				{
+					_revealSelection = false;
+					SelectItem(_selectedItem);
+				}
 			}
 
 			GUILayout.EndArea();
